When the embedded ribbon cannot be found, or RibbonActivate is missing or no longer holds exactly one string, the ribbon tests stop with generic framework exceptions. The failures should say what was looked for and what was found, so a rename can be diagnosed from test output.

ReadRibbon passes whatever GetManifestResourceStream returns straight to StreamReader. If the resource name stops matching, perhaps after a namespace or folder change, the stream is null and the constructor throws an ArgumentNullException about its own parameter. Nothing in that names the resource, although the assembly could say what it does embed. The tab test has the same weakness: a renamed or newly public RibbonActivate makes method null and ends in a NullReferenceException, and Single reports only that a sequence has no match or more than one.

I want these preconditions to be assertions with messages. Assert.True with a message fits, because xUnit is already in use here and Assert.NotNull would not let me add the resource names. For the resource, the message gives the expected name and joins GetManifestResourceNames, since a mismatch is usually obvious once both are side by side. I keep the name in one local constant so the lookup and the message cannot drift apart. The summary above ReadRibbon describes the StreamReader failure, so it has to change too.

For the IL scan I collect all matches, assert that the count is one, and only then take the position. That is as strict as Single. With two matching loads, Single throws an InvalidOperationException today; afterwards the test fails saying that 2 were found. A body holding only a one-byte return is worse at present: il.Length - 4 is -3, and Enumerable.Range rejects a negative count before anything is searched. Clamping the count at zero lets that case reach the same assertion and report 0.

When everything matches, the stream is read in the same way and at holds the same offset, so the ResolveString call needs no change. The failing cases still fail, only as assertion failures instead of framework exceptions. I see no need for separate tests of the messages; temporarily misspelling the resource name or the method name is enough to check them by hand.

@@ -19,15 +19,20 @@
     public class RibbonXmlTests
     {
         /// <summary>
-        /// If the resource name does not match, GetManifestResourceStream returns null and the
-        /// StreamReader constructor throws, which fails every test that reads the ribbon.
+        /// If the resource name does not match, GetManifestResourceStream returns null and every
+        /// test that reads the ribbon fails with the names the assembly does embed.
         /// </summary>
         private static string ReadRibbon()
         {
+            const string name = "Valvobex.Template.Editor.XMLRibbon.xml";
             var assembly = typeof(XMLRibbon).Assembly;
-            using (var stream = assembly.GetManifestResourceStream("Valvobex.Template.Editor.XMLRibbon.xml"))
-            using (var reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            using (var stream = assembly.GetManifestResourceStream(name))
+            {
+                Assert.True(stream != null,
+                    $"No embedded resource '{name}'. Embedded: {string.Join(", ", assembly.GetManifestResourceNames())}");
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
@@ -69,11 +74,15 @@
         public void TheTabTheAddInActivatesIsTheRibbonsTab()
         {
             var method = typeof(Current).GetMethod("RibbonActivate", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(method != null, "Current has no non-public static method named RibbonActivate.");
             // Reads the raw IL of RibbonActivate so the tab id it passes can be compared without
             // running it against a live ribbon.
             var il = method.GetMethodBody().GetILAsByteArray();
             // ldstr (0x72) with a user-string token (0x70xxxxxx): the one string the method names.
-            var at = Enumerable.Range(0, il.Length - 4).Single(i => il[i] == 0x72 && il[i + 4] == 0x70);
+            var loads = Enumerable.Range(0, Math.Max(0, il.Length - 4)).Where(i => il[i] == 0x72 && il[i + 4] == 0x70).ToList();
+            Assert.True(loads.Count == 1,
+                $"RibbonActivate should load exactly one string, the tab id, but {loads.Count} string loads were found.");
+            var at = loads[0];
             // The four bytes after the opcode form a little-endian metadata token, and
             // ResolveString turns it back into the literal.
             var activated = method.Module.ResolveString(BitConverter.ToInt32(il, at + 1));
